The test data this declarations class offers (the signature text, the manufacturer's CNPJ, and the taxpayer's CNPJ and IE) is fixed in the source. Anyone whose test equipment is registered to another taxpayer, or who tests under another manufacturer CNPJ, has to change the code and rebuild.

Let callers supply their own taxpayer pair, and their own manufacturer CNPJ with its signature text, for a given instance. Malformed CNPJ or IE values and a blank signature text should be refused when supplied. Callers who supply nothing must keep getting exactly today's values.

The four test-data members, SignAc, CnpjFabricante, CnpjEmitente and IeEmitente, are expression-bodied properties that each return a literal. Their own comment says nothing is read from the device or from configuration. Whoever asks an instance for the taxpayer's CNPJ gets "08723218000186", and there is no way to ask for anything else.

That is fine as long as every test unit is registered to that one taxpayer. It stops being fine as soon as somebody has a unit set up with a different CNPJ and IE. The test sale is probably built from these properties elsewhere in the program, and a device would probably refuse a sale whose issuer is not the one it knows. I infer that from the names; what I can say for certain is that the values cannot be varied without touching the source.

The cause is structural. The constructor is private and takes nothing, Criar takes nothing, and the class comment calls the object stateless. There is simply no place for a caller's value to enter. So the work is to give the instance a small amount of state, and to do it without disturbing the way instances are obtained now.

One existing caller I know of passes GertecDeclaracoes.Criar() straight to ComSatDeclaracoes in a chain that begins with Sat.Criar().ComCodigoAtivacao(codigoAtivacao). Criar therefore has to stay static, parameterless and of the same return type, and it has to keep handing out the current values. I keep its signature and have it pass four private constants, holding the same literals character for character, to the constructor.

For the way in, I follow the naming that chain already uses: methods starting with Com. ComEmitente takes the taxpayer's CNPJ and IE, and ComFabricante takes the manufacturer's CNPJ and the signature text. Both return the concrete type, so the result can go anywhere the result of Criar goes today, including into ComSatDeclaracoes.

The obvious alternative is a second Criar with four string parameters. I don't like it, because four strings in a row are easy to put in the wrong order and the compiler would say nothing. It would also force someone who only wants another taxpayer to repeat the signature text and the manufacturer's CNPJ. Two methods with two arguments each keep the related values together and leave the other pair alone.

Public setters would be shorter still, but then an instance already handed to a sale object could change under it. I prefer getter-only properties filled in by the constructor, with each Com method building a new instance. The header's point that calls share no changing managed state then still holds in substance, and only its wording about having no fields needs correcting.

The price of that choice is that a caller who ignores the returned object gets no effect. Calling ComEmitente on a variable and then carrying on with the same variable leaves the old taxpayer in place. The summaries of both methods say that a new instance is returned, and in a chain the question does not come up.

Values that come from outside need a check, which the literals never did. A CNPJ is accepted only when it has exactly 14 characters and every one is between '0' and '9', the form both current CNPJ literals have. I compare against that range instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no business in this field. For the IE I require digits and at least one of them, but no fixed length: the present value has 12, and I would rather not assume that every registration does. For the signature text I only refuse null, empty or blank, since its content is free as far as this class can tell.

Take a concrete case. Today, with a unit registered to CNPJ 11222333000181 and IE 111111111111, Criar() gives an object whose CnpjEmitente is "08723218000186" and whose IeEmitente is "688023460111", and that is the end of it. With the new method, Criar().ComEmitente("11222333000181", "111111111111") gives an object that returns those two values, while CnpjFabricante is still "16716114000172" and SignAc is still the present text.

Now a badly formed one: ComEmitente("11.222.333/0001-81", "111111111111"). That string has 18 characters, some of them punctuation, so the call throws ArgumentException naming the cnpj parameter. I could strip the punctuation instead, but then the property would return something other than what was supplied, and a plain refusal is easier to understand. The same check catches the two arguments being swapped in this example, because a 12-digit IE is not a valid CNPJ here.

Chaining has to work in either order. Each Com method copies the pair it does not set from the current instance, not from the constants, so calling ComFabricante after ComEmitente keeps the supplied taxpayer. Copying from the constants would be an easy slip that silently restores the default issuer, so it deserves its own test.

Several comments become false and have to move with the code: the header sentence about holding no fields, the class summary's "stateless" and "plain constant properties", the constructor's remark that there is nothing to set up, Criar's claim that instances are interchangeable, and the note on the properties about compiled literals. The statement that the test data works even if the native library cannot be loaded stays true, since building an instance and reading its properties invokes no extern. The digit check uses All on a string, so System.Linq joins the imports.

Tests need no native library. I would pin the four values returned after a plain Criar(), the replaced pair and the untouched pair after each Com method, both chaining orders, and that the original instance still reports its old values after ComEmitente. Then the refusals: null, 13 digits, 15 digits and punctuation for the CNPJ; empty and a letter for the IE; blank for the signature text. The caller that builds its chain from Criar() goes on with the defaults, and whether it should offer the choice too is a separate decision.

@@ -4,10 +4,11 @@
  * then calls any wrapper. Each wrapper passes its arguments straight to a matching private extern
  * and returns the library's IntPtr without reading it. The imports in the DllImports region mark
  * every string argument as UnmanagedType.LPStr, while the two imports declared beside their
- * wrappers use default marshalling. The class holds no fields, so calls on it share no managed
- * state.
+ * wrappers use default marshalling. An instance holds only its test data, which is set at
+ * construction and never changes, so calls on it share no mutable managed state.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Types;
@@ -15,8 +16,9 @@
 namespace MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.Gertec
 {
     /// <summary>
-    /// Serves both interfaces from one stateless object. The test-data members are plain constant
-    /// properties, so they work even if the native library cannot be loaded.
+    /// Serves both interfaces from one immutable object. The test-data members are plain read-only
+    /// properties, so they work even if the native library cannot be loaded. ComEmitente and
+    /// ComFabricante give an instance with other test data.
     /// </summary>
     public class GertecDeclaracoes : ISatDeclaracoes, ISatDadosTeste
     {
@@ -29,6 +31,15 @@
         /// </summary>
         private const string NomeDll = "GERSAT.dll";
 
+        /// <summary>
+        /// Test data of every instance that Criar hands out. The IE differs from the one in the
+        /// other declarations classes, so each class keeps its own defaults.
+        /// </summary>
+        private const string SignAcPadrao = "SGR-SAT SISTEMA DE GESTAO E RETAGUARDA DO SAT";
+        private const string CnpjFabricantePadrao = "16716114000172";
+        private const string CnpjEmitentePadrao = "08723218000186";
+        private const string IeEmitentePadrao = "688023460111";
+
         #endregion Constants
 
         #region DllImports
@@ -94,11 +105,15 @@
         #region Constructors
 
         /// <summary>
-        /// Private constructor, so Criar is the only way to get an instance. With no fields, there
-        /// is nothing to set up.
-        /// </summary>
-        private GertecDeclaracoes()
-        {
+        /// Private constructor, so an instance comes only from Criar or from one of the Com methods,
+        /// which check the values before they get here.
+        /// </summary>
+        private GertecDeclaracoes(string signAc, string cnpjFabricante, string cnpjEmitente, string ieEmitente)
+        {
+            SignAc = signAc;
+            CnpjFabricante = cnpjFabricante;
+            CnpjEmitente = cnpjEmitente;
+            IeEmitente = ieEmitente;
         }
 
         #endregion Constructors
@@ -106,12 +121,56 @@
         #region Methods
 
         /// <summary>
-        /// Hands out a fresh instance each time. Since none carries state, instances are
-        /// interchangeable.
+        /// Hands out a fresh instance each time, always with the default test data.
         /// </summary>
         public static GertecDeclaracoes Criar()
         {
-            return new GertecDeclaracoes();
+            return new GertecDeclaracoes(SignAcPadrao, CnpjFabricantePadrao, CnpjEmitentePadrao, IeEmitentePadrao);
+        }
+
+        /// <summary>
+        /// Returns a new instance whose test data uses this taxpayer; the current instance does not
+        /// change. Both values must be digits only, without punctuation.
+        /// </summary>
+        public GertecDeclaracoes ComEmitente(string cnpj, string ie)
+        {
+            ValidarCnpj(cnpj, nameof(cnpj));
+
+            if (!SomenteDigitos(ie))
+            {
+                throw new ArgumentException("Informe a IE somente com algarismos.", nameof(ie));
+            }
+
+            return new GertecDeclaracoes(SignAc, CnpjFabricante, cnpj, ie);
+        }
+
+        /// <summary>
+        /// Returns a new instance whose test data uses this manufacturer CNPJ and signature text; the
+        /// current instance does not change. The text is kept exactly as given.
+        /// </summary>
+        public GertecDeclaracoes ComFabricante(string cnpj, string signAc)
+        {
+            ValidarCnpj(cnpj, nameof(cnpj));
+
+            if (string.IsNullOrWhiteSpace(signAc))
+            {
+                throw new ArgumentException("Informe o texto da assinatura.", nameof(signAc));
+            }
+
+            return new GertecDeclaracoes(signAc, cnpj, CnpjEmitente, IeEmitente);
+        }
+
+        private static void ValidarCnpj(string cnpj, string nomeParametro)
+        {
+            if (!SomenteDigitos(cnpj) || cnpj.Length != 14)
+            {
+                throw new ArgumentException("Informe o CNPJ com 14 algarismos, sem pontos, barra ou hífen.".Replace("í", "i"), nomeParametro);
+            }
+        }
+
+        private static bool SomenteDigitos(string valor)
+        {
+            return !string.IsNullOrEmpty(valor) && valor.All(c => c >= '0' && c <= '9');
         }
 
         #endregion Methods
@@ -231,20 +290,16 @@
         }
 
         /// <summary>
-        /// The test-data properties return literals compiled into the class; nothing is read from
-        /// the device or from configuration.
-        /// </summary>
-        public string SignAc => "SGR-SAT SISTEMA DE GESTAO E RETAGUARDA DO SAT";
-
-        public string CnpjFabricante => "16716114000172";
-
-        public string CnpjEmitente => "08723218000186";
-
-        /// <summary>
-        /// This literal differs from the IeEmitente value in the other declarations classes shown,
-        /// so each class keeps its own test data.
-        /// </summary>
-        public string IeEmitente => "688023460111";
+        /// The test-data properties return the defaults compiled into the class or the values given
+        /// to the Com methods; nothing is read from the device or from configuration.
+        /// </summary>
+        public string SignAc { get; }
+
+        public string CnpjFabricante { get; }
+
+        public string CnpjEmitente { get; }
+
+        public string IeEmitente { get; }
 
         #endregion ISatDadosTeste
     }
